When a scripted level run in the tests goes wrong, the only clue is "condition not reached in N s". Nothing says what the aliens were doing when time ran out, or what happened along the way. Which alien fell, which one got which action, and on which frame? Finding out means rerunning the test with extra prints each time. The frame-driven test scene should keep a short running account of status changes and of the inputs it sends. A failed wait should report the current state and that recent history, and tests should be able to read the history and frame count directly.

The `Play` helper drives a level one frame at a time. `Frames` advances a fixed step, calls `Scene.updateScene` and then `FrameworkDispatcher.Update`. `Until` runs up to `seconds * 60` frames, checking a condition before each one, and throws an `XunitException` reading "condition not reached in " + seconds + " s" if the condition never holds. `Wheel` and `Aim` are two of the ways a test sends input: one holds the right shoulder with the stick in a wheel sector, the other moves the camera and cursor onto an alien and presses a button.

The weak spot is what a failure tells you. Calling `Until(() => !alien.actionRunning(), 5)` runs at most 300 frames. If it fails, the message is just "condition not reached in 5 s". The level solution tests chain many `Give`, `Aim` and `Frames` calls. When one of those runs stalls, the cause is usually several seconds back: an alien fell off a ledge, an action went to the wrong alien, or a status never changed. `Trace()` already formats the current statuses and positions, but `Until` never uses it, and nothing records how things got there.

What I want is a bounded log of notable events. There are two kinds. The first is a status change of any alien slot, with the new position. The second is each input the helper sends: which wheel sector, and which button on which alien. Each entry carries the frame number. The failure message from `Until` should keep its current first line unchanged and then append the current `Trace()` and the recent log. Tests can also read the history and the frame count for their own assertions or messages.

One alternative is to log `Trace()` on every frame. That is simple but useless in practice: a five second wait is 300 nearly identical lines, and the interesting transition is buried. Another is to let each test print what it needs. That repeats the same bookkeeping in every test and still gives nothing when an unexpected `Until` fails. Recording only changes, and capping the log, gives a message someone can actually read. I cap it at the last 40 entries with a `Queue<string>`, dropping the oldest. The entries that matter for a failure are the latest ones, and a long level must not grow the message without limit.

To detect changes, I keep one remembered status per slot of `Aliens`. I store the status as its string form, `status.ToString()`, rather than as the status type itself. That is exactly what `Trace()` already prints through interpolation, and it saves me depending on what kind of type `status` is. An empty slot is remembered as null. So a slot going from null to a status is an alien appearing, and a slot going back to null is an alien leaving the population.

`levelPopulation` is probably a fixed-size array filled in as aliens spawn, but I should not rely on its length staying fixed. If the scene loads another level during an update, the array may be replaced. So on each recording I resize the remembered array to the current length with `Array.Resize`, which also handles the first call when the remembered array is empty. Slots beyond the old length start as null, so their aliens are reported as "new". If the array shrinks, the extra remembered entries are simply dropped. Slots that are null now and were null before produce nothing.

Recording happens in three places. The first is right after `Scene.LoadScene(level)` in the constructor, at frame 0, so the initial population is logged and later changes are measured against it. The second is after every `Scene.updateScene` call in `Frames`, once the frame counter has gone up. The third is the input side: `Wheel` notes the action index before it presses anything, and `Aim` notes the button and the alien's index in `Aliens`, found with `Array.IndexOf`, together with the alien's position, just before the press frame runs. The press is then logged with the frame number it lands on, and the status changes it causes appear after it in the log. `Give` goes through both methods, so it needs no change of its own.

Here is an example under the new lines. A level starts with two walking aliens, the test calls `Give(alien, 5)`, and one alien then falls. The log would read something like "frame 0: alien 0 new -> Walk (...)", then "frame 0: alien 1 new -> Walk (...)", "frame 0: wheel 5", "frame 2: press A on alien 0 at (...)", and later a line for alien 0 changing from Walk to whatever status follows. Because the counter starts at 0 and goes up after each update, the wheel note is at frame 0 and the press lands two frames later. Under the present lines none of this exists. A failed `Until` shows only the seconds.

The exception message keeps "condition not reached in 5 s" as its first line. Anything matching on the start of the message still works, and no test loses a check. After a newline it adds "now: " followed by `Trace()`, then "recent:" followed by the log, one entry per line. This is the one text that changes, and only on failure.

The public additions are a `Frame` property with the number of frames run since the level was loaded, and `History()`, which returns the log oldest first, joined by newlines. Everything callers use today keeps its signature and behaviour: `Pad`, `Frames`, `Seconds`, `Until`, `Wheel`, `Aim`, `Give`, `Trace`, and the accessors for `Scene`, `Screens`, `Map`, `Hud`, `Saved` and `Controller`. Timing is untouched, since the step stays at 166667 ticks and `total` advances as before. Recording only reads the aliens, so it cannot change how the level plays.

The queue needs `System.Collections.Generic`, which the file does not import yet. `Environment.NewLine` and `Array` come from `System`, which is already imported. The null-conditional access on the slot and the `??` fallback for "new" are in keeping with the C# the file already uses, such as string interpolation and expression-bodied members.

A test for this would build a `Play` and check that `History()` already has frame 0 entries for the spawned aliens right after construction. It would call `Wheel(7)` and check that the history has an entry naming wheel 7 at the `Frame` from before the call. After `Frames(10)`, `Frame` should have gone up by exactly 10. A deliberately impossible `Until(() => false, 0.1)` should throw an `XunitException` whose message starts with "condition not reached in 0.1 s" and contains "now: " and "recent:".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameStateManagement;
 using LGM_Game;
@@ -15,6 +16,10 @@
         public readonly SceneManager Scene;
         public readonly ScreenManager Screens;
         TimeSpan total;
+        int frame;
+        string[] statuses = new string[0];
+        readonly Queue<string> log = new Queue<string>();
+        const int LogLength = 40;
 
         public Play(GameFixture fixture, int level)
         {
@@ -27,6 +32,7 @@
             Scene = new SceneManager(fixture.Game.GraphicsDevice,
                 new ContentManager(fixture.Game.Services, "Content"), Screens);
             Scene.LoadScene(level);
+            Record();
         }
 
         public Avatar[] Aliens => Scene.levelPopulation;
@@ -50,6 +56,8 @@
                 var step = TimeSpan.FromTicks(166667);
                 total += step;
                 Scene.updateScene(new GameTime(total, step));
+                frame++;
+                Record();
                 // As the game loop does each frame: finished sounds go back to the pool.
                 FrameworkDispatcher.Update();
             }
@@ -66,7 +74,9 @@
                     return;
                 Frames(1);
             }
-            throw new Xunit.Sdk.XunitException("condition not reached in " + seconds + " s");
+            throw new Xunit.Sdk.XunitException("condition not reached in " + seconds + " s"
+                + Environment.NewLine + "now: " + Trace()
+                + Environment.NewLine + "recent:" + Environment.NewLine + History());
         }
 
         public Controller Controller => Helpers.Field<Controller>(Scene, "controller");
@@ -76,6 +86,7 @@
         {
             float degrees = new[] { 90f, 135f, 170f, -135f, -90f, -45f, 10f, 45f }[action];
             float radians = MathHelper.ToRadians(degrees);
+            Note("wheel " + action);
             Pad(Buttons.RightShoulder, right: new Vector2((float)Math.Sin(radians), (float)Math.Cos(radians)));
             Frames(1);
             Pad();
@@ -89,6 +100,7 @@
             Helpers.SetField(Scene, "cameraOffset", camera);
             Controller.offset = (int)camera;
             Helpers.SetField(Controller, "cursorPosition", alien.position - new Vector2(12, 8));
+            Note($"press {buttons} on alien {Array.IndexOf(Aliens, alien)} at ({alien.position.X:0},{alien.position.Y:0})");
             Pad(buttons);
             Frames(1);
             Pad();
@@ -104,5 +116,37 @@
 
         public string Trace() => string.Join(" | ", Aliens.Where(a => a != null)
             .Select(a => $"{a.status} ({a.position.X:0},{a.position.Y:0})"));
+
+        /// <summary>Frames run since the level was loaded.</summary>
+        public int Frame => frame;
+
+        /// <summary>The latest status changes and inputs, oldest first, one per line.</summary>
+        public string History() => string.Join(Environment.NewLine, log);
+
+        void Note(string entry)
+        {
+            log.Enqueue("frame " + frame + ": " + entry);
+            while (log.Count > LogLength)
+                log.Dequeue();
+        }
+
+        /// <summary>Logs every alien slot whose status differs from the last frame.</summary>
+        void Record()
+        {
+            Avatar[] aliens = Aliens;
+            if (statuses.Length != aliens.Length)
+                Array.Resize(ref statuses, aliens.Length);
+            for (int i = 0; i < aliens.Length; i++)
+            {
+                string status = aliens[i]?.status.ToString();
+                if (status == statuses[i])
+                    continue;
+                if (status == null)
+                    Note("alien " + i + " gone");
+                else
+                    Note($"alien {i} {statuses[i] ?? "new"} -> {status} ({aliens[i].position.X:0},{aliens[i].position.Y:0})");
+                statuses[i] = status;
+            }
+        }
     }
 }
